The log archive test compares only the names of the zipped entries, so an archive full of empty or mixed-up logs would pass. It also archives just once, over a planted dummy file, so nothing checks what happens when logs change and are archived again, which is normal use. Each run leaves its folder behind in the temp directory as well. The tests should check that every log arrives with its text and that a repeated run reflects the logs as they are at that moment. They should clean up their folders, whether they pass or fail.

The archive test builds a folder with a.log at the top, b.txt under sub and c.dat beside them, plants a file under LogArchive.FileName holding the word old, and calls LogArchive.ZipAllLogs. It then opens the result and compares the sorted entry names with two expected names. That settles which files go in and what they are called, but it says nothing about what is inside them.

An archive of logs is only worth having for its text. Suppose ZipAllLogs created the entry for b.txt but never copied the bytes. The present assertion would see the folder's own a.log and sub's b.txt, find both names right and pass. The same goes for swapped texts. The test already writes "a" and "b" into the files, so the expected values are there and simply go unused.

The second gap is the repeated run. The planted file is not a zip at all, it is three letters of text, so it proves that something under the final name is replaced. It does not prove that an archive from an earlier run is replaced by one that matches the folder now. A helper that opened a valid existing zip and added to it, falling back to a fresh one when the file is not a zip, would satisfy the present test and still keep stale entries.

The third point is housekeeping. The folder gets a fresh Guid in its name under the temp path, and nothing in the test deletes it, so every run leaves one more behind. On its own that is minor, but a second archive test would double it, so I want it settled together with the new case.

For the contents I compare pairs of name and text rather than adding a separate loop over the entries. The file already compares tuples in the serialisation test, so this fits, and a failure shows the name and the text side by side. A small ReadArchive helper opens the zip, reads each entry through a StreamReader, sorts ordinally by name as the present assertion does, and materialises the array before the zip is closed. That last part matters, because a lazy sequence would touch a disposed archive.

With the new assertion, the correct archive gives the folder's a.log with "a" and sub's b.txt with "b", and the test passes. With the empty b.txt from above, the second pair would carry an empty string instead of "b" and the comparison fails, where today it passes. The name check loses nothing: c.dat is still excluded, because any extra entry makes the arrays differ in length.

For the repeated run I use three changes between two calls, each catching something different. Appending "2" to a.log shows that updated text is picked up. Deleting sub's b.txt shows that an entry from the earlier archive does not linger. Writing a new d.log in sub shows that later files are included. The expected result is a.log with "a2" and sub's d.log with "d", and nothing else. A helper that merely added to the earlier zip would still hold b.txt and fail.

I append rather than overwrite on purpose. If the first call moved a.log into the archive instead of copying it, File.AppendAllText would quietly create a new file holding only "2", and the comparison against "a2" would expose that. So the same line also pins that archiving leaves the logs in place, without a separate assertion. I also compare the two returned paths, since both calls work on the same folder and should name the same file.

For cleanup I considered wrapping each test body in a using block around a disposable folder object. That works, but it pushes the whole existing test one level deeper for little gain. xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable, also when an assertion has failed. So HelperTests keeps a unique folder path in a field and deletes that folder in Dispose.

The field only holds a path; the folder itself is created when a test asks for the planted logs. That is why Dispose checks Directory.Exists first: the hash, id and to-do tests never create it, and deleting a missing folder would throw and fail them for no reason. I do not swallow exceptions from the delete. If ZipAllLogs ever left the archive open, the delete would probably fail on Windows, and I would rather hear about it than silently collect folders again.

Setting up the files moves into one PlantLogs method, because both tests start from the same three files. It uses the DirectoryInfo returned by Directory.CreateDirectory, as the test does today, instead of building one before the folder exists, so no stale existence state can reach ZipAllLogs. The planted old archive stays in the first test alone, since only that one is about a foreign file under the final name. The check for a missing folder stays as it is too; its path lies inside the test folder and is never created.

What remains to be confirmed by running the tests is that ZipAllLogs really behaves this way on a second call; replacing a planted file and returning the fixed path suggest that it does. I leave out cases whose answer I would have to guess, such as a folder with no logs or logs nested two levels deep, because the present expectations do not settle them. The opening comment of the file should mention the texts, the repeated run and the cleanup, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the wrapper's standalone helpers without touching the host. It covers XML round trips
- * that run a post-load callback and zipping log files into one archive. It also covers
- * caller-tagged log4net messages, the byte hash, to-do items without references, and the id and
- * mark counters.
+ * that run a post-load callback. Log files are zipped into one archive, whose entry names and
+ * texts are checked for a first and for a repeated run; the folders made for that are deleted
+ * afterwards. It also covers caller-tagged log4net messages, the byte hash, to-do items without
+ * references, and the id and mark counters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         public void OnXmlDeserialization() => Label = Name + Count;
     }
 
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        private readonly string logFolder = Path.Combine(Path.GetTempPath(), "WrapperTestsLogs" + Guid.NewGuid().ToString("N"));
+
+        // xUnit builds and disposes one instance per test, so this runs after failed tests too. Most
+        // tests never create the folder.
+        public void Dispose()
+        {
+            if (Directory.Exists(logFolder))
+                Directory.Delete(logFolder, true);
+        }
+
         [Fact]
         public void SerialisedObjectsComeBackAndGetTheirCallback()
         {
@@ -56,11 +67,7 @@
         [Fact]
         public void LogArchiveZipsTheLogsOfAllFoldersAndReplacesTheOldArchive()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WrapperTestsLogs" + Guid.NewGuid().ToString("N")));
-            Directory.CreateDirectory(Path.Combine(dir.FullName, "sub"));
-            File.WriteAllText(Path.Combine(dir.FullName, "a.log"), "a");
-            File.WriteAllText(Path.Combine(dir.FullName, "sub", "b.txt"), "b");
-            File.WriteAllText(Path.Combine(dir.FullName, "c.dat"), "c");
+            var dir = PlantLogs();
             // An old archive is planted under the final name to check that it gets replaced and is
             // not zipped into the new archive.
             File.WriteAllText(Path.Combine(dir.FullName, LogArchive.FileName), "old");
@@ -68,13 +75,30 @@
             string archive = LogArchive.ZipAllLogs(dir);
 
             Assert.Equal(Path.Combine(dir.FullName, LogArchive.FileName), archive);
-            // Entry names are sorted ordinally before comparing. The expected names put the
-            // top-level log under the folder's own name and the nested file under sub, and they
-            // leave c.dat out.
-            using (var zip = ZipFile.OpenRead(archive))
-                Assert.Equal(new[] { Path.Combine(dir.Name, "a.log"), Path.Combine("sub", "b.txt") }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+            // Each log comes back with its name and its text. The expected names put the top-level
+            // log under the folder's own name and the nested file under sub, and they leave c.dat
+            // out.
+            Assert.Equal(new[] { (Path.Combine(dir.Name, "a.log"), "a"), (Path.Combine("sub", "b.txt"), "b") }, ReadArchive(archive));
             // A folder that does not exist yields an empty string instead of an archive path.
             Assert.Equal(string.Empty, LogArchive.ZipAllLogs(new DirectoryInfo(Path.Combine(dir.FullName, "missing"))));
+        }
+
+        [Fact]
+        public void LogArchiveOfASecondRunHoldsTheLogsAsTheyAreThen()
+        {
+            var dir = PlantLogs();
+            string first = LogArchive.ZipAllLogs(dir);
+
+            // Between the runs one log grows, one goes away and one is new. Appending also shows
+            // that the first run left a.log in place; otherwise its text would be just "2".
+            File.AppendAllText(Path.Combine(dir.FullName, "a.log"), "2");
+            File.Delete(Path.Combine(dir.FullName, "sub", "b.txt"));
+            File.WriteAllText(Path.Combine(dir.FullName, "sub", "d.log"), "d");
+            string second = LogArchive.ZipAllLogs(dir);
+
+            Assert.Equal(first, second);
+            // b.txt was in the first archive and must not linger in the second.
+            Assert.Equal(new[] { (Path.Combine(dir.Name, "a.log"), "a2"), (Path.Combine("sub", "d.log"), "d") }, ReadArchive(second));
         }
 
         [Fact]
@@ -127,5 +151,33 @@
             Assert.Equal(new[] { 5, 6 }, new[] { pmpIds.GetId(), pmpIds.GetId() });
             Assert.Equal(new[] { 1, 2 }, new[] { pmpIds.GetMark(), pmpIds.GetMark() });
         }
+
+        /// <summary>
+        /// Creates the log folder with one log at the top, one in sub and a file that is no log.
+        /// </summary>
+        private DirectoryInfo PlantLogs()
+        {
+            var dir = Directory.CreateDirectory(logFolder);
+            Directory.CreateDirectory(Path.Combine(dir.FullName, "sub"));
+            File.WriteAllText(Path.Combine(dir.FullName, "a.log"), "a");
+            File.WriteAllText(Path.Combine(dir.FullName, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(dir.FullName, "c.dat"), "c");
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns all entries sorted ordinally by name, so the order of zipping does not matter.
+        /// </summary>
+        private static (string Name, string Text)[] ReadArchive(string archive)
+        {
+            using (var zip = ZipFile.OpenRead(archive))
+                return zip.Entries.Select(e => (Name: e.FullName, Text: ReadText(e))).OrderBy(e => e.Name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
     }
 }
